A negative element index is handled three different ways by the chart palettes. Line strokes fall back to plain solid, marker shapes usually come back as null, and colored palettes usually throw IndexOutOfRangeException, while negative multiples of the cycle length quietly give the first entry. One series can therefore get a stroke, no marker and an exception from the same index. Negative indices should continue the cycle backwards in all three lookups, so that -1 gives the last line style, shape or color. Results for zero and positive indices must stay as they are, and a palette without colors must still give Transparent.

The three lookups, GetLineStroke, GetShape and GetColor, all share one idea: a short list of entries repeats as the index grows. Each of them implements it with a bare remainder, index % 9, index % 5 and index % colors.Length. For zero and positive indices that is right. For negative indices the C# remainder keeps the sign of the left operand, so the result falls outside the list, and each method then does something different with it.

GetLineStroke sends such a remainder to its default branch, which builds a solid stroke with the lengths 5, 2, 1. GetShape sends it to its own default branch and returns null. GetColor has no branch to catch it and uses the remainder directly as an array index, so it throws IndexOutOfRangeException. The comments beside the code describe these outcomes, but describing them does not make them agree.

Two of those comments are also not quite true. GetShape says a negative index gives null, yet -5 % 5 is 0, so GetShape(-5) returns a DiamondShape while GetShape(-4) returns null. GetColor says a negative index throws, yet with four colors an index of -4 gives remainder 0 and the first color, while -1 throws. A result that depends on whether the index happens to be a multiple of the cycle length is hard to defend as a deliberate rule, and it is what makes me treat this as a bug and not as a design.

The natural meaning of a repeating list is that it repeats in both directions: the entry before the first is the last. The present code already behaves that way at the multiples, where -9, -5 or minus the color count land on the first entry. Extending that to the indices in between keeps those results and fills the gaps consistently, which no other rule does as neatly.

I considered rejecting negative indices with an exception in all three places. That would be consistent too, but it would turn GetLineStroke, which returns a usable stroke for every int today, into a method that can fail in the middle of drawing a chart. Clamping negatives to entry 0 would be gentler, but then -1, -2 and -3 would all look alike, and telling elements apart is the whole purpose of these lookups. Taking Math.Abs of the index mirrors the cycle instead of continuing it, so -1 and 1 would collide, and it throws for int.MinValue.

So I want one small helper, WrapIndex, which takes the index and the cycle length and returns a position from 0 up to one less than the length. It takes the remainder first and adds the length once if the result is negative. One addition is enough, because the remainder is always greater than minus the length, and for the same reason the sum cannot overflow. The familiar form that adds the length to every remainder and takes a second remainder could overflow for a huge length, and it is harder to read.

The helper belongs in SimplePalette, because ColoredPalette derives from it and needs the same arithmetic for GetColor. Protected static is the narrowest access that serves both classes, and it lets a palette with its own cycle use the same rule. PaletteBlackAndWhite derives directly from SimplePalette and overrides GetColor itself, so its colors are untouched, but it picks up the corrected strokes and shapes unless it overrides those too. The concrete colored palettes only supply their arrays through GetColors, and that contract does not move.

With the index wrapped, the default branches lose their old role. The position passed to the stroke switch is always 0 to 8 and the one passed to the shape switch is always 0 to 4. The compiler still needs every path to return, so I let default stand for the last position in each switch. That avoids keeping a solid fallback or a null that can never be reached, and it leaves no dead branch to suggest that negatives are still special.

Concrete values show the difference. GetLineStroke(-1, the index argument being -1) has remainder -1 today and gives the solid stroke; afterwards the position is 8 and it gives DashDotDot with 10, 4, 1. GetShape(-1) goes from null to an EllipseShape, and GetShape(-4) goes from null to position 1, a TriangleShape. With four colors, GetColor(-1) goes from an exception to colors[3]. For a positive index such as 13, the stroke position is 4 and the shape position is 3 both before and after.

The order inside GetColor matters. The check for a null or empty array has to stay ahead of the wrapping, since WrapIndex takes a remainder by the count and would fail on zero. It stays where it is, so a palette without colors still answers Transparent for any index, negative ones included. The helper's documentation states that the count must be greater than zero.

The change a caller could notice most is the marker. If some chart code passes a negative index to GetShape in order to get null and draw no marker, it will now get a shape. I think that is unlikely, because -5 and -10 already return a diamond, but the callers of GetShape should be checked for it. Likewise, anything that relies on a solid line for a negative index will now see the style from the end of the cycle.

A test should pin the positions on both sides of zero: for each lookup, index -1 must match the last entry, minus the cycle length must match the first, and one step below that must match the last again. It should compare indices from zero through two full cycles with today's results, include int.MinValue to show that nothing overflows, and confirm that an empty color array gives Transparent for -1 as well as for 0.

@@ -6,19 +6,44 @@
 	/// <summary>
 	/// The Palette class that contains basic functional for a palette. 
 	/// </summary>
+	/// <remarks>
+	/// Line styles and marker shapes form cycles that run in both directions, so every index is
+	/// valid: the entry before the first one is the last one.
+	/// </remarks>
 	public abstract class SimplePalette : Palette {
+		#region Protected methods
+		/// <summary>
+		/// Converts an element index to a position in a repeating list of entries.
+		/// </summary>
+		/// <remarks>
+		/// The remainder operator keeps the sign of the index, so a negative index needs a shift to
+		/// land inside the list. Index -1 gives the last position.
+		/// </remarks>
+		/// <param name="index">The index of the element; it can be negative.</param>
+		/// <param name="count">The number of entries in the list; it must be greater than zero.</param>
+		/// <returns>The position, from 0 to <paramref name="count"/> - 1.</returns>
+		protected static int WrapIndex(int index, int count) {
+			int position = index % count;
+			// The remainder is always greater than -count, so a single shift is enough and cannot
+			// overflow.
+			if (position < 0)
+				position += count;
+			return position;
+		}
+		#endregion
 		#region Palette implementation
 		/// <summary>
 		/// Gets the <b>Stroke</b> style of the specified element.
 		/// </summary>
 		/// <param name="color">The specified color.</param>
 		/// <param name="width">The specified width.</param>
-		/// <param name="index">The specified index.</param>
+		/// <param name="index">The specified index. A negative index continues the cycle of line
+		/// styles backwards.</param>
 		/// <returns>The artifact's stroke.</returns>
 		public override Stroke GetLineStroke(Color color, double width, int index) {
-			// Nine line styles repeat in turn; indices 5 to 8 reuse dash patterns with longer dash
-			// and gap lengths so they can be told apart from 1 to 4.
-			switch (index % 9) {
+			// Nine line styles repeat in turn, in both directions; positions 5 to 8 reuse dash
+			// patterns with longer dash and gap lengths so they can be told apart from 1 to 4.
+			switch (WrapIndex(index, 9)) {
 				case 0: return new SimpleStroke(LineStyle.Solid, color, width, 5, 2, 1);
 				case 1: return new SimpleStroke(LineStyle.Dash, color, width, 5, 2, 1);
 				case 2: return new SimpleStroke(LineStyle.Dot, color, width, 5, 2, 1);
@@ -27,27 +52,26 @@
 				case 5: return new SimpleStroke(LineStyle.Dash, color, width, 10, 4, 1);
 				case 6: return new SimpleStroke(LineStyle.Dot, color, width, 10, 10, 1);
 				case 7: return new SimpleStroke(LineStyle.DashDot, color, width, 10, 4, 1);
-				case 8: return new SimpleStroke(LineStyle.DashDotDot, color, width, 10, 4, 1);
-				// The default branch is reached for negative indices, since a negative index keeps
-				// its sign under the remainder.
-				default: return new SimpleStroke(LineStyle.Solid, color, width, 5, 2, 1);
+				// The wrapped position is always 0 to 8, so the default branch is position 8.
+				default: return new SimpleStroke(LineStyle.DashDotDot, color, width, 10, 4, 1);
 			}
 		}
 
 		/// <summary>
 		/// Gets the shape of the specified element.
 		/// </summary>
-		/// <param name="index">The index of the specified element.</param>
-		/// <returns>The results of the shapes.</returns>
+		/// <param name="index">The index of the specified element. A negative index continues the
+		/// cycle of shapes backwards.</param>
+		/// <returns>The shape of the element; never null.</returns>
 		public override ShapeBase GetShape(int index) {
-			// Five marker shapes repeat in turn; a negative index gives null.
-			switch (index % 5) {
+			// Five marker shapes repeat in turn, in both directions.
+			switch (WrapIndex(index, 5)) {
 				case 0: return new DiamondShape();
 				case 1: return new TriangleShape();
 				case 2: return new CrossShape();
 				case 3: return new StarShape();
-				case 4: return new EllipseShape();
-				default: return null;
+				// The wrapped position is always 0 to 4, so the default branch is position 4.
+				default: return new EllipseShape();
 			}
 		}
 		#endregion
@@ -67,17 +91,18 @@
 		/// <summary>
 		/// Gets the color of the specified element.
 		/// </summary>
-		/// <param name="index">The index of the specified element.</param>
-		/// <returns>The artifact's color.</returns>
+		/// <param name="index">The index of the specified element. A negative index continues the
+		/// cycle of colors backwards.</param>
+		/// <returns>The artifact's color, or Transparent if the palette has no colors.</returns>
 		public override Color GetColor(int index) {
 			Color[] colors = GetColors();
 			// A missing or empty colour array gives Transparent instead of failing on the
 			// remainder by zero.
 			if (colors == null || colors.Length == 0)
 				return Color.Transparent;
-			// Colours repeat once the index passes the end of the array; a negative index throws
-			// IndexOutOfRangeException.
-			return colors[index % colors.Length];
+			// Colours repeat once the index passes either end of the array. The length is known to
+			// be greater than zero here, as WrapIndex requires.
+			return colors[WrapIndex(index, colors.Length)];
 		}
 		#endregion
 	}
